The settings popup always unpauses the game when it closes, even if the game was already paused before it opened, for example behind a pause screen. Closing settings then silently resumes play underneath. Other edge cases slip through as well. If the popup is destroyed before it ever started, it still clears the pause and rescinds a handler it never registered. Clicks and back-key presses that arrive in the same frame as a close are still acted on. Closing should hand back exactly the pause state the popup found, and a popup that is already closing should ignore further input.

Right now Start sets Global.Pause to true without looking at what it was. Both ways out of the popup then force it back to false. BackKeyPressed sets it false itself before destroying the object, and OnDestroy sets it false again and rescinds the back-key delegate. So the popup assumes it was the only thing holding the game paused. The popup is also instantiated from inside a running game by PoolGameController, and the pool game probably has its own paused states. There, closing settings can resume a game that something else meant to keep paused.

I want the popup to remember what it found. Start reads Global.Pause into a wasPaused field just before setting it to true, and closing writes that value back. Take a game that is running with Global.Pause false. Opening and closing settings gives false under both the present lines and the new ones. Now take a game already paused with Global.Pause true. Today closing leaves it false. With the change it goes back to true, which is the state the popup was handed.

The second gap is a popup that never reached Start. That happens if the object is destroyed in the frame it was instantiated. OnDestroy still runs in that case. Today it forces the pause off even though this popup never turned it on, and it passes a null backKey to RescindDelegate. I will set a started flag as the last step of Start, after the delegate is registered. OnDestroy will leave the pause alone when that flag is false, and it will only rescind when backKey is not null.

The third gap is timing. Destroy in Unity is deferred to the end of the frame, so between a close and the actual teardown the popup is still live. A second back-key press in that frame, or a button click right after setting_close, would run again. A click could flip music twice, switch the power bar, or start the tutorial from a popup that is already going away. I will send both close paths through a single Close method that sets a closing flag, restores the pause, and destroys the object only once. OnClick returns at once when closing is set, and so does a repeated Close.

I considered keeping the pause restore only in OnDestroy and having both close paths just call Destroy. But BackKeyPressed clears the pause right away today, before the deferred destroy, and I would rather not delay the resume by a frame for callers that check Global.Pause straight after. So Close restores immediately. OnDestroy restores only when the popup was started but is not closing. That covers the case where something else destroys it, such as a scene change started elsewhere. Each exit then writes Global.Pause exactly once.

The tutorial button needs care. It sets the mode and loads the Main scene. Today the popup is torn down with the old scene, and OnDestroy clears the pause. If OnDestroy now restored wasPaused, a popup opened over a paused game would carry that pause into the fresh Main scene, and the tutorial would start frozen. A new scene should start unpaused whatever the old one was doing. So the tutorial case marks the popup as closing and sets Global.Pause to false before it loads the scene, and OnDestroy then skips the restore. The end result for the tutorial stays what it is today: the pause is false once Main loads.

BackKeyPressed keeps its signature and still returns false, because the back-key manager probably reads that value and I have no reason to change what it means. Only its body changes, and I rewrite its doc comment, which would otherwise still say it clears the pause. The file's header comment also says that destroying the popup clears the pause. That will no longer be true, so I rewrite it to say the pause goes back to the state the popup found and that a closing popup ignores input.

Callers keep working as before. PoolGameController sets TutorialEnable on a fresh instance, which the change does not touch. The settings tests call OnClick with btn_music, btn_sound, btn_language, btn_rate and btn_contact on an open popup. Closing is false there, so those calls flip the same data and play the same click as now. Every click still plays PlayBtnClick before its switch, except a click on a popup that is already closing, which is now silent and does nothing.

One more edge: a back key pressed after the close button in the same frame. Today both run. Global.Pause is set false twice, Destroy is called twice, and the back key is probably consumed by a popup that is already leaving. With the change the second call finds closing set and returns, and BackKeyPressed still returns false as before. The handler itself is removed in OnDestroy as before, now guarded against a null key.

Tests should cover a few things. First, opening the popup with Global.Pause already true and closing it by setting_close leaves it true. Second, the same setup closed through the back key leaves it true. Third, opening with it false and closing gives false. Fourth, a click after setting_close in the same frame changes nothing: calling btn_music right after setting_close should leave GameData.Music as it was. Finally, btn_tutorial from a popup opened over a paused game should leave Global.Pause false.

The music, sound and power-bar cases stay as they are. The power switch still rebuilds the bar only when a PoolGameController instance exists, and the saved data fields are written exactly as now. Only the pause bookkeeping and the closing guard are new, so nothing stored in GameData changes shape.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings popup. On start it shows the saved music, sound and power-bar side, pauses the
- * game and registers a back-key handler. Destroying the popup, by button or by back key, clears
- * the pause and removes that handler. Toggles write straight into the saved game data, and moving
- * the power bar also rebuilds it in a running game.
+ * game and registers a back-key handler. Closing the popup, by button or by back key, puts the
+ * pause back the way it was found and removes that handler; a popup that is already closing
+ * ignores further clicks and back keys. Starting the tutorial leaves the new scene unpaused.
+ * Toggles write straight into the saved game data, and moving the power bar also rebuilds it in a
+ * running game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
     public switchScript btn_music, btn_sound;
     public switch2Script btn_power;
     string backKey;
+    // Pause state found when the popup opened; handed back when it closes.
+    bool wasPaused;
+    // True once Start has paused the game and registered the back-key handler.
+    bool started;
+    // Set once the popup begins closing, so later clicks and back keys are ignored.
+    bool closing;
 	// Use this for initialization
 	void Start ()
     {
@@ -24,6 +32,7 @@
         btn_sound.SetState(GameDataManager.GameData.Sound);
         btn_power.SetState(GameDataManager.GameData.PowerBarLeft);
         AudioManager.Init.PlayOneShot(Resources.Load<AudioClip>("Audio/in"));
+        wasPaused = Global.Pause;
         Global.Pause = true;
         if (!TutorialEnable)
         {
@@ -31,23 +40,45 @@
             transform.Find("bg/Tutorial").gameObject.SetActive(false);
         }
         backKey = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed);
+        started = true;
     }
     /// <summary>
-    /// Clears the pause and destroys the popup, whose OnDestroy then rescinds this handler.
+    /// Closes the popup, which restores the pause state it found; OnDestroy then rescinds this
+    /// handler. A second press while the popup is already closing is ignored.
     /// </summary>
     bool BackKeyPressed(string key)
     {
-        Global.Pause = false;
+        Close();
+        return false;
+    }
+    /// <summary>
+    /// Hands back the pause state found on start and destroys the popup, once only. Destroy is
+    /// deferred to the end of the frame, so repeated calls before then do nothing.
+    /// </summary>
+    void Close()
+    {
+        if (closing)
+            return;
+        closing = true;
+        Global.Pause = wasPaused;
         GameObject.Destroy(this.gameObject);
-        return false;
     }
     void OnDestroy()
     {
-        Global.Pause = false;
-        BackKeyManager.Init.RescindDelegate(backKey);
+        // Destroyed before Start ran: nothing was paused and no handler was registered.
+        if (!started)
+            return;
+        // Destroyed from elsewhere without closing: still hand back the pause state found.
+        if (!closing)
+            Global.Pause = wasPaused;
+        if (backKey != null)
+            BackKeyManager.Init.RescindDelegate(backKey);
     }
     public void OnClick(string name)
     {
+        // Buttons pressed after the popup started closing would act on a popup that is going away.
+        if (closing)
+            return;
         AudioManager.Init.PlayBtnClick();
         switch(name)
         {
@@ -55,7 +86,7 @@
                 transform.Find("changeLanguage").GetComponent<ChangeLanguageScript>().Show();
                 break;
             case "setting_close":
-                Destroy(this.gameObject);
+                Close();
                 break;
             case "btn_music":
                 GameDataManager.GameData.Music = !GameDataManager.GameData.Music;
@@ -87,8 +118,11 @@
                     PoolGameController.GameInstance.ControlBarVisable();
                 }
                 break;
-            // Starts tutorial mode by loading the Main scene.
+            // Starts tutorial mode by loading the Main scene. The new scene starts unpaused
+            // whatever the old one was doing, so the found pause state is not handed back.
             case "btn_tutorial":
+                closing = true;
+                Global.Pause = false;
                 Global.Mode = GameMode.teach;
                 SceneManager.LoadScene("Main");
                 break;
